The meter aging report accepts a From date that is later than the To date. It goes ahead and prepares the report for a range that contains no days, so the user most likely gets an empty result with nothing to say that the dates are the wrong way round. An empty aging report is easily read as "no meters match". Please have the report refuse such a range before any work starts, and tell the user which two dates clash. A range that starts and ends on the same day must stay valid, whatever time of day the date controls hold.

The date range goes into a single row. HistoryDateFrom takes the From picker's value as it stands, and HistoryDateThrough takes the To picker's value moved one day later, so that records from the last day fall before the end bound. Nothing compares the two values before the row is added. PrepareReport goes straight to resolving the report document name, and its closing comment says outright that it always returns true. Reversed dates are therefore handled exactly like good ones.

Take a From date of 12 March and a To date of 10 March, both at midnight. Today the row holds 12 March as the start and 11 March as the end, so the start lies after the end. With From on 11 March and To on 10 March, the one-day shift makes both bounds 11 March, which is just as useless but harder to spot. The query behind the report probably selects from the start up to, but not including, the end, so both cases should come back empty. With the check in place, each stops with a message naming the two dates, and PrepareReport returns false.

I considered swapping the two dates silently. That would produce a report, but for a range the user did not enter, and anything else that reads the pickers directly would need the same swap to agree with it. A reversed range is usually a slip in one of the two fields, and the code cannot know which one. Saying so and letting the user correct it is the more honest answer. PrepareReport already returns a bool, so a refusal has a natural way out without an exception.

The comparison has to be on calendar days rather than raw picker values. A date picker can carry a time of day, and if From is 10 March 15:00 while To is 10 March 09:00, a plain comparison would reject a perfectly good one-day range. Today that input gives 10 March 15:00 through 11 March 09:00, and it should go on doing so. I therefore compare the Date part of each value and refuse only when the From day is strictly later. The values written to the row remain the pickers' own, times included, so accepted ranges send the same bounds as now.

Once the days are known to be in order, the start is always below the shifted end, even with awkward times: a start late on the 10th is still before any moment on the 11th. That is worth recording beside the end-bound comment, because it is what the row now relies on.

The check belongs at the very top of PrepareReport, ahead of the document name lookup and the refilling of the tables. A refused attempt then leaves nothing half prepared, and the user can correct a date and try again from the same state. Putting it inside GetDateRange would be too late for that, since the document name is already resolved by then, and it would mix a message box into a method that only fills a row.

The message follows the usual MessageBox pattern with the form as owner and its Text as caption, but with a warning icon, because this is a correctable entry and not a failure. It shows both dates in short form so the user can see the clash at once. The comments that describe PrepareReport also have to change, since it no longer always returns true. The form is opened through a menu command typed on MeterAging, and its public surface stays the same. What I still have to check is that the base form treats a false result as "do not show the report"; the bool return suggests it probably does.

Tests should pin four cases: From one day after To is refused, From several days after To is refused, equal days with a later From time are accepted, and an ordinary ascending range is accepted with its bounds unchanged. For the refused cases, it is also worth asserting that no document name is requested and that a corrected second attempt goes through.

@@ -1,7 +1,8 @@
 /*
  * Builds the meter aging report from the user's choices. PreLoadData fills the sort combo and
  * device status list, and FormLoad creates the three working tables, so it must run before
- * PrepareReport. PrepareReport then fills one-row tables for the date range and sort order, and
+ * PrepareReport. PrepareReport first refuses a range whose From day is later than its To day and
+ * stops there; otherwise it fills one-row tables for the date range and sort order, and
  * one row per checked device status. It adds them to the base limit-options DataSet, sets that as
  * the report data source, and sends its XML with the two status flags to fetch the data. SetParams
  * fills the named Crystal parameters from the same controls.
@@ -235,9 +236,34 @@
             myDataRow["HistoryDateFrom"] = ldpFrom.NordabexDatePicker.Value;
 
             // The end bound is moved one day later. For a To date on the 10th, HistoryDateThrough
-            // becomes the 11th, so records dated on the 10th fall before it.
+            // becomes the 11th, so records dated on the 10th fall before it. PrepareReport has
+            // already refused a From day later than the To day, so From is below this bound.
             myDataRow["HistoryDateThrough"] = ldpTo.NordabexDatePicker.Value.AddDays(1);
             dtbInventoryItemHistory.Rows.Add(myDataRow);
+        }
+
+        /// <summary>
+        /// Checks that the chosen From day is not later than the chosen To day, and tells the user
+        /// which two dates clash when it is.
+        /// </summary>
+        /// <returns>True when the range can be used; false after the message was shown.</returns>
+        private bool IsDateRangeInOrder()
+        {
+            // Only the calendar days are compared. The pickers can carry a time of day, and a
+            // range that starts and ends on the same day is valid whatever those times are.
+            DateTime fromDay = ldpFrom.NordabexDatePicker.Value.Date;
+            DateTime toDay = ldpTo.NordabexDatePicker.Value.Date;
+
+            if (fromDay <= toDay)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "The From date (" + fromDay.ToShortDateString() + ") is later than the To date (" + toDay.ToShortDateString() + ")."
+                + Environment.NewLine + "Please choose a From date on or before the To date.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -307,8 +333,16 @@
         /// prepare the reports also determines the data that will be used to populate the
         /// report.
         /// </summary>
+        /// <returns>False when the From day is later than the To day; otherwise true.</returns>
         protected override bool PrepareReport()
         {
+            // Checked before anything else, so a refused range leaves nothing half prepared and
+            // the user can correct the dates and try again.
+            if (!IsDateRangeInOrder())
+            {
+                return false;
+            }
+
             // The report document name is resolved by report ID and company.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 3));
 
@@ -336,7 +370,8 @@
                                                                  rbtnHistoryStatus.Checked,
                                                                  Utilities.ReportQueryID));
 
-            // Always returns true; errors from the calls above propagate instead.
+            // Only a refused date range returns false; errors from the calls above propagate
+            // instead.
             return true;
         }
 
